The run-type translation keys for the bet screen are written out twice in Setup: once as a four-way switch that picks the short suffix for the jockey line, and again as four hand-written tab captions for the run-type tab panel. The two lists must stay in the same order and in step with each other, but nothing ties them together, so adding or renaming a run type means touching both by hand. The four run types and their keys should be listed in one place and read from there. The jockey line and the tabs must look and behave exactly as they do today.

Today Setup builds the jockey line by declaring seletedRuntype as String.Empty and then switching on (RunType)jockeyData.run. Each of the four cases, FIRST, SECOND, THIRD and LAST, assigns Translate.T of a key ending in "_s", and any other value leaves the string empty. A little further down, runTypeTabPanel.Setup receives a new string array with four Translate.T calls whose keys are the same four without the "_s". OnSelectRuntype then turns a tab index into a run type by adding one, so the tab order must match the enum order FIRST, SECOND, THIRD, LAST.

That is three lists of the same four things. The switch, the tab captions and the index arithmetic each carry their own copy of the order, and the keys appear in two spelled-out forms. It is easy to reorder one and not the others, and the switch spends fourteen lines on what amounts to a lookup.

I want to declare the run types once, in tab order, as a static readonly array runTypeOrder, and next to it two key arrays of the same length: runTypeTabKeys for the captions and runTypeShortKeys for the jockey suffix. Index i of each array describes the same run type. I keep the full keys as written literals instead of building them from a shared stem plus "_s", because a complete key stays searchable against the translation table and nothing depends on string assembly.

A small private static helper, ShortRunTypeLabel, takes a RunType, finds its position with Array.IndexOf on runTypeOrder, and returns Translate.T of the matching short key. When IndexOf returns -1, it returns String.Empty, which is exactly what the switch's missing default produced. The jockey line then becomes a single assignment from that helper. The tab panel is set up with runTypeTabKeys projected through Translate.T into an array, using the Linq already imported. The captions come out in the same order and from the same keys, and Translate.T is still called once per key, in the same order.

I considered also making OnSelectRuntype read runTypeOrder[id] instead of casting id+1. It would tie the tab mapping to the array too, but it changes behaviour for an index outside 0 to 3: the cast yields an unnamed enum value, while the array index would throw. The panel only ever has four tabs, so that case probably never arises, but the task is to keep behaviour as it is. I leave OnSelectRuntype alone. Its adding-one rule still agrees with runTypeOrder, since the array lists the run types in the enum order that rule assumes.

For example, take a jockey whose run is the value for RunType.THIRD. Under the current lines the switch lands on the THIRD case and the label ends in the translation of "keyword.runtype.3rd_s". Under the new lines IndexOf finds THIRD at position 2, runTypeShortKeys[2] is "keyword.runtype.3rd_s", and the text is identical. For a run value that matches none of the four, the switch falls through and leaves String.Empty. Now IndexOf gives -1, the helper returns String.Empty, and the jockey line again ends in two spaces and nothing else.

The comment above the old switch says a value outside "these four cases" leaves the suffix empty. That becomes false once the switch is gone, so I reword it to refer to runTypeOrder. I also put a summary on the arrays stating the shared-index rule, since that rule is the whole point of the arrays. No public member changes. Bet_View.Parameter, Setup and OnSelectRuntype keep their signatures, so the view is still shown through ViewController with a Bet_View.Parameter as before.

A test should pin down three things. The jockey line carries the right short suffix for each of the four run types. It carries an empty suffix for a value outside them. The tab panel receives four captions in the order 1st, 2nd, 3rd, last. It is also worth checking that the three arrays have equal length, so a later addition to one without the others fails quickly rather than showing a wrong label.

@@ -81,6 +81,28 @@
 	/// Changed only through OnSelectRuntype, and sent with the join request.
 	/// </summary>
 	private RunType curRuntype = RunType.FIRST;
+	/// <summary>
+	/// Run types in tab order, with the translation keys for the tab captions and for the short
+	/// suffix on the jockey line. Index i of each array describes the same run type.
+	/// </summary>
+	private static readonly RunType[] runTypeOrder = new RunType[]{
+		RunType.FIRST
+		,RunType.SECOND
+		,RunType.THIRD
+		,RunType.LAST
+	};
+	private static readonly string[] runTypeTabKeys = new string[]{
+		"keyword.runtype.1st"
+		,"keyword.runtype.2nd"
+		,"keyword.runtype.3rd"
+		,"keyword.runtype.last"
+	};
+	private static readonly string[] runTypeShortKeys = new string[]{
+		"keyword.runtype.1st_s"
+		,"keyword.runtype.2nd_s"
+		,"keyword.runtype.3rd_s"
+		,"keyword.runtype.last_s"
+	};
 
 
 	public override void Setup(object obj = null){
@@ -131,22 +153,8 @@
 			TextControl.SetText(pop_Rate,idDict[myHorse.horseAttendIndex] + Translate.T("keyword.popularity"));
 		}
 
-		String seletedRuntype = String.Empty;
-		// A run value outside these four cases leaves the suffix empty.
-		switch((RunType)jockeyData.run){
-		case RunType.FIRST:
-			seletedRuntype = Translate.T("keyword.runtype.1st_s");
-			break;
-		case RunType.SECOND:
-			seletedRuntype = Translate.T("keyword.runtype.2nd_s");
-			break;
-		case RunType.THIRD:
-			seletedRuntype = Translate.T("keyword.runtype.3rd_s");
-			break;
-		case RunType.LAST:
-			seletedRuntype = Translate.T("keyword.runtype.last_s");
-			break;
-		}
+		// A run value outside runTypeOrder leaves the suffix empty.
+		String seletedRuntype = ShortRunTypeLabel((RunType)jockeyData.run);
 		TextControl.SetText(jockeyName
 		                    ,Translate.T("keyword.jockey") + ": "
 		                    +jockeyData.name + "  "
@@ -184,12 +192,7 @@
 			});
 		},Translate.T("keyword.fullscreen"));
 
-		runTypeTabPanel.Setup (OnSelectRuntype, new string[] {
-				Translate.T("keyword.runtype.1st")
-				,Translate.T("keyword.runtype.2nd")
-				,Translate.T("keyword.runtype.3rd")
-				,Translate.T("keyword.runtype.last")
-		});
+		runTypeTabPanel.Setup (OnSelectRuntype, runTypeTabKeys.Select(k => Translate.T(k)).ToArray());
 
 		runTypeTabPanel.OnSwitch(0,true);
 
@@ -204,6 +207,17 @@
 	public void OnSelectRuntype(int id){
 		// Tab indices 0 to 3 map to the enum by adding one.
 		curRuntype = (RunType)(id+1);
+	}
+
+	/// <summary>
+	/// Short run-type suffix for the jockey line. A value outside runTypeOrder gives an empty string.
+	/// </summary>
+	private static string ShortRunTypeLabel(RunType type){
+		int index = Array.IndexOf(runTypeOrder, type);
+		if(index < 0){
+			return String.Empty;
+		}
+		return Translate.T(runTypeShortKeys[index]);
 	}
 
 
